When a player logs out, or another account signs in on the same device, the shared game state keeps everything the previous player left behind. That includes the player record, the cached ranking, league history, voucher, point and ticket pages, the main-list "already fetched" flag, and the last game mode and my-page tab. The next player can briefly see someone else's ranking or vouchers, and the main list is not reloaded for them. There should be one way to return all player-specific state to its launch values, and a separate way to drop only the cached my-page pages. App-wide settings, question data and notices should be left as they are.

GameData is a static class whose summary says every field persists until it is changed or the app restarts, and that nothing in it resets them. That is accurate, and it is the problem. Everything that belongs to the signed-in player sits in these static fields: mPlayerData, the six page dictionaries keyed by page number (mRankginPageDic, mPrevRankingDic, m_LeagueHistoryPageDic, m_VoucherPageDic, m_PointPageDic, m_TicketsPageDic), the mListCallBool guard, and the navigation state in mMyPageState and mRankingPage. None of it is ever put back when the player changes.

Take a concrete case. Player A opens my page, so page 1 of mRankginPageDic is filled and mPlayerData.m_Voucher is 2.5. A logs out and player B logs in. Today mRankginPageDic still holds one entry with A's ranking row, m_Voucher still reads 2.5 until the login response overwrites it, and mListCallBool is still true. The mListCallBool comment says that when it is set the main list is not fetched again, so B gets A's list. After the change, logout leaves mRankginPageDic with a Count of 0, m_Voucher at 0, m_ID at string.Empty and mListCallBool false, which is the same as a fresh launch.

I want two entry points. ClearPlayerPages empties only the six per-player page dictionaries. That is useful when my page should refetch without a logout. ResetPlayerSession calls it and then resets the rest of the player-specific state. Splitting them this way keeps the page-cache rule in one place, so a future seventh page dictionary only has to be added to one method.

For the dictionaries I call Clear() rather than assigning new instances. Any code that keeps a reference to one of these dictionaries will still see the live, now-empty object instead of a detached copy. For mPlayerData I do the opposite and assign a new PlayerData(). Its field initialisers already express the launch state: strings are string.Empty, m_LeagueLevel is LeagueLevel.None, and the numbers are zero. Copying those defaults field by field would drift the first time someone adds a field. The cost is that any code holding the old PlayerData instance keeps stale values. Callers probably read GameData.mPlayerData fresh each time, but that still has to be checked.

The rest of the reset uses the declared initial values exactly. m_GameMode and m_GameState go to None, mMyPageState to MyPageState.Ranking, mRankingPage to RankingType.Center, and mMessageRequestBool and mListCallBool to false. I take these straight from the declarations so that "reset" means "as at launch" and nothing new.

What I leave alone needs equal care. m_QuestionDic is described as filled per device, not per player, and m_NoticeDic holds the notice list. Neither belongs to one account, so clearing them would only cost a refetch. mAppVersion, m_TestMode, m_AudioType, m_AudioURL and the three sprite-name arrays are app configuration. isLoading comes from the download manager, and resetting it during a download could break that flow. isPopupNoticeView, isUseBackKey, mLoginNull and connectServerStr have meanings I cannot pin to "this player" with confidence. The popup flag is set from the main screen and the channel string from the network layer. I keep all of these out rather than guess, and the summary lists what the method deliberately keeps.

Several comments become false or incomplete. The class summary's "nothing here resets them" has to say that the player-specific part can now be reset. The mListCallBool comment tells readers to clear the flag to force a reload, and it should mention that the reset does this too. The ranking summary, which already pairs mRankginPageDic with mPrevRankingDic, should note that both are emptied together. The PlayerData summary says mPlayerData starts as an empty instance. It should also say that it becomes one again after the reset, so the guarantee that strings read as empty rather than null holds in both situations.

Callers are unaffected. No existing field is renamed, retyped or given a new initial value. The existing uses keep compiling and keep getting the same values: ManUserImgStr[state], isLoading assignments, and assignments to connectServerStr and isPopupNoticeView. The two new methods do nothing until someone calls them from the logout or account-switch path, which lives outside this class.

A test should fill every page dictionary with one entry, set mPlayerData fields, set mListCallBool and mMessageRequestBool to true, and switch mMyPageState and mRankingPage away from their defaults. After ResetPlayerSession it should assert that all six dictionaries have a Count of 0, that mPlayerData.m_ID is string.Empty and m_LeagueLevel is None, and that the flags and navigation state equal their declared initial values. It should also put an entry in m_QuestionDic and m_NoticeDic beforehand and assert that both survive. A second case should check that ClearPlayerPages empties the dictionaries but leaves mPlayerData and mListCallBool untouched.

One edge case is calling the reset twice in a row, or before anyone has logged in. Clear() on an empty dictionary does nothing, and assigning defaults again is harmless, so the method is idempotent. Because it only writes static fields, it needs no scene or network state to be present.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Process-wide state shared across scenes; every field is static, so values persist until changed
-/// or the app restarts, and nothing here resets them.
+/// or the app restarts. ResetPlayerSession returns the player-specific part to its launch values;
+/// app-wide values are left as they are.
 /// </summary>
 public static class GameData {
 
@@ -34,7 +35,7 @@
     public static Dictionary <int, NoticePageData> m_NoticeDic = new Dictionary<int, NoticePageData>();     // 공지 목록
     /// <summary>
     /// Pages of the current ranking, keyed by page number; mPrevRankingDic holds the previous week
-    /// in the same shape.
+    /// in the same shape. Both are emptied together by ClearPlayerPages.
     /// </summary>
     public static Dictionary<int, RankingPageData> mRankginPageDic = new Dictionary<int, RankingPageData>();        //순위
     public static Dictionary<int, LeagueHistoryPageData> m_LeagueHistoryPageDic = new Dictionary<int, LeagueHistoryPageData>();    //리그이력
@@ -48,8 +49,8 @@
     public static bool mMessageRequestBool = false;
 
     /// <summary>
-    /// Once set, the main list is not fetched again on returning to the main screen; clear it to
-    /// force a reload.
+    /// Once set, the main list is not fetched again on returning to the main screen; clear it, or
+    /// call ResetPlayerSession, to force a reload.
     /// </summary>
     public static bool mListCallBool = false; //메인리스트목록 call 체크용 (메인화면으로 갔다 오면 목록 다시 불러오지 않게)
 
@@ -83,11 +84,45 @@
     public static bool isUseBackKey = false;
 
     public static bool isLoading = false; //다운로드매니저에서 넘어옴
+
+    /// <summary>
+    /// Empties the per-player page caches (ranking, previous ranking, league history, voucher,
+    /// point and ticket pages) so the next visit to my page fetches them again. The dictionaries
+    /// are cleared in place, so references to them stay valid.
+    /// </summary>
+    public static void ClearPlayerPages() {
+        mRankginPageDic.Clear();
+        mPrevRankingDic.Clear();
+        m_LeagueHistoryPageDic.Clear();
+        m_VoucherPageDic.Clear();
+        m_PointPageDic.Clear();
+        m_TicketsPageDic.Clear();
+    }
+
+    /// <summary>
+    /// Returns the player-specific state to its launch values, for use on logout or when another
+    /// account signs in: a new empty PlayerData, empty page caches, no game mode or state, the
+    /// default my-page tab and ranking type, and cleared request flags. App-wide values such as
+    /// the version, test mode, audio location, sprite names, questions and notices are kept.
+    /// </summary>
+    public static void ResetPlayerSession() {
+        mPlayerData = new PlayerData();
+        ClearPlayerPages();
+
+        m_GameMode = GameMode.None;
+        m_GameState = GameState.None;
+        mMyPageState = MyPageState.Ranking;
+        mRankingPage = RankingType.Center;
+
+        mMessageRequestBool = false;
+        mListCallBool = false;
+    }
 }
 
 /// <summary>
 /// Holds the signed-in player; GameData.mPlayerData starts as an empty instance, so strings read as
-/// empty rather than null before login.
+/// empty rather than null before login, and again after GameData.ResetPlayerSession replaces it
+/// with a new empty instance.
 /// </summary>
 public class PlayerData {
 
